When two group-by options carry the same name, selecting one of them puts a check mark on both rows. The user then cannot tell which option is in effect, even though a tap passes only one option on. Each selected entry should account for one check mark. It should sit on the option that was actually picked, or on a single sensible row when the selected entry matches only by name. Lists whose names are all different must look as they do today, and an empty selection must still show no check marks.

The check mark on a row comes from one expression in OnBindViewHolder. It filters _lstSelected for entries whose Name equals the Name of the option at that position, and passes true to BindData if anything is left. The question it asks is whether some selected entry has this name, and it asks it for each row on its own. Nothing in it ties a selected entry to one particular row, so one entry can answer yes for any number of rows.

That does no harm while names are unique. When two options share a name it contradicts the click handler, which works by position: it clears IsSelected on every option, sets it on the one at _position and hands that same object to UpdateSelectedItem. So the tap means exactly one option while the display can show several. Same-named options are probably rare, but a list that mixes built-in and user-defined fields could well contain them, and then the screen misreports the choice.

Take options named Stage, Owner and Owner at positions 0, 1 and 2, with the option object at position 2 as the only selected entry. Under the present expression, position 0 gives false, and positions 1 and 2 both give true, because both names equal Owner. With the new lookup, the entry is found by reference at position 2, the set of marked positions is just 2, and position 1 gives false.

The obvious shortcut is to drop the selected list and read IsSelected on the option. I don't want that. The activity passes lstLeadOpportunityGroupBy as the selection, both when it creates the adapter and when it calls UpdateItem, so that list is the agreed source. Nothing here guarantees that a flag is set when the screen first opens with an earlier choice, and trusting the flag alone could lose a check mark that appears today. Pure reference comparison has a similar weakness: the selected entries may be separate objects loaded from elsewhere, and those match only by name at present.

So I resolve in order of certainty. An entry that is the same object as an option marks that option's position. Any other entry looks among the options with its name that are not already marked, prefers one whose IsSelected is true, and otherwise takes the first. The flag is a good tie-breaker because the click handler leaves it on the tapped option, but it never creates a mark by itself. In the same list, a separate selected object named Owner marks both 1 and 2 today. It will mark 2 if that option is flagged, and 1 if neither is.

With several selected entries the order of work matters. Suppose the selected list holds a separate object named Owner first, followed by the actual option at position 1. If entries were handled strictly in sequence, the separate object could take position 1, the real option would land there as well, and two selections would yield one mark. Settling reference matches first gives position 1 to its owner and leaves position 2 for the other entry. Both rows stay marked, as they are now. The same option listed twice still yields one mark, since the positions are kept in a set.

I considered computing the positions once, when the lists are handed over, and keeping them in a field. The current expression reads both lists at bind time, so a change made inside those lists shows up on the next bind, and a stored result would go stale there. Early computation would also move any failure from a bad list out of the try block in OnBindViewHolder and into the code that supplies the lists. Computing on bind repeats some work per row, but a group-by menu is presumably short, so I accept that for now.

For lists with distinct names the result does not change. An entry found by reference has its own name, and an entry found by name has only one candidate, so the same rows are marked as before. An entry with no matching option yields minus one and marks nothing, and an empty selected list produces an empty set. BindData still receives the same list, the position and a bool, so the row holder needs no new logic.

A few comments have to follow. The opening description says that every option with a matching name gets a check, and the remark above the expression says that the flag plays no part and that namesakes are all marked. Both become false. The comment in the click handler stays correct, but it should also say that the flag now separates options with equal names, so that nobody later removes the assignment as redundant.

Tests should pin down which positions are marked for the Stage, Owner, Owner list: selected by reference, by a separate object with and without a flag, and with the mixed pair in both orders. A list of distinct names, an unmatched name and an empty selection should guard the behaviour that stays. It still has to be checked by hand that after a tap the activity refreshes the adapter with the tapped option, or an entry of the same name, in its selection, because the check moves only when the rows bind again.

@@ -1,6 +1,6 @@
 /*
- * Shows a list of group-by options in a RecyclerView, with a check mark on each option whose name
- * matches an entry in a separate selected list. On each bind the adapter gives the row holder the
+ * Shows a list of group-by options in a RecyclerView, with one check mark for each entry of a
+ * separate selected list that matches an option. On each bind the adapter gives the row holder the
  * whole option list, the row position and the computed selection flag. Tapping a row clears
  * IsSelected on every option, sets it on the tapped one and passes that option to the hosting
  * LeadOpportunityGroupByActivity, so the activity given to the adapter must be of that type.
@@ -39,10 +39,9 @@
             try
             {
                 LeadOpportunityGroupByViewHolder GroupByViewHoler = holder as LeadOpportunityGroupByViewHolder;
-                // Selection is decided by Name equality against _lstSelected, not by the option's
-                // own IsSelected flag. An empty selected list hides every check, and options that
-                // share a name are all marked when that name is selected.
-                bool isSelected = _lstSelected.Where(x => x.Name == _lstGroupBy[position].Name).ToList().Count > 0;
+                // Each entry of _lstSelected marks one row only, so an option that merely shares its
+                // name with the selected one stays unmarked. An empty selected list hides every check.
+                bool isSelected = GetSelectedPositions().Contains(position);
                 GroupByViewHoler.BindData(_lstGroupBy, position, isSelected);
             }
             catch (Exception ex)
@@ -57,6 +56,55 @@
             // params and leaves attaching it to the RecyclerView.
             View itemView = LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.lead_opportunity_groupby_select, parent, false);
             return new LeadOpportunityGroupByViewHolder(itemView, _context);
+        }
+
+        /// <summary>
+        /// Gives the positions that carry a check mark. Every selected entry accounts for at most
+        /// one position, even when several options have its name.
+        /// </summary>
+        private HashSet<int> GetSelectedPositions()
+        {
+            HashSet<int> positions = new HashSet<int>();
+            List<GroupByModel> lstNameOnly = new List<GroupByModel>();
+
+            // Entries that are themselves one of the options settle their position first, so an
+            // entry that matches only by name cannot take it from them.
+            foreach (GroupByModel selected in _lstSelected)
+            {
+                int index = _lstGroupBy.FindIndex(x => object.ReferenceEquals(x, selected));
+                if (index >= 0)
+                {
+                    positions.Add(index);
+                }
+                else
+                {
+                    lstNameOnly.Add(selected);
+                }
+            }
+
+            foreach (GroupByModel selected in lstNameOnly)
+            {
+                int index = FindPositionByName(selected.Name, positions);
+                if (index >= 0)
+                {
+                    positions.Add(index);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Among the options with the given name that are not taken yet, the one flagged IsSelected
+        /// wins, then the first in the list. Returns -1 when there is none.
+        /// </summary>
+        private int FindPositionByName(string name, HashSet<int> taken)
+        {
+            return Enumerable.Range(0, _lstGroupBy.Count)
+                .Where(i => _lstGroupBy[i].Name == name && !taken.Contains(i))
+                .OrderByDescending(i => _lstGroupBy[i].IsSelected)
+                .DefaultIfEmpty(-1)
+                .First();
         }
 
         /// <summary>
@@ -144,7 +192,8 @@
             {
                 // The predicate assigns false to IsSelected on each option as a side effect and
                 // returns false, so the returned list is empty and discarded. The net effect is
-                // that every flag is cleared before the next line sets exactly one.
+                // that every flag is cleared before the next line sets exactly one. The adapter
+                // relies on that flag to tell options with the same name apart.
                 _lstGroupBy.FindAll((x) => x.IsSelected = false);
                 _lstGroupBy[_position].IsSelected = true;
                 (_context as GarteVel.Droid.Activity.CRM.LeadOpportunityGroupByActivity).UpdateSelectedItem(_lstGroupBy[_position]);
